With overwriting turned on, an export can silently lose recordings. Two different events that produce the same file name end up as one file, although both are reported as packed. An interrupted copy can also cost the good file from an earlier export, and a half-written file looks like a finished one.

Every event in one export should get its own file, numbered the way we already number when overwriting is off. A final name should only ever belong to a complete copy, and a failed copy should leave the earlier file intact. A repeated export must still replace its own earlier files.

PackEvent builds a name from the channel title and the start time, replaces characters that file names cannot hold, appends the format and copies the recording there. What happens when that path already exists depends on CreateNewFileIfExist. When it is true, the loop tries numbers until File.Exists says the path is free. When it is false, the loop never runs and File.Copy is called with its overwrite argument set to true. The second mode is where recordings can disappear.

The overwrite rule is meant for files from an earlier export, but the code cannot tell those from files it wrote a moment ago. The name resolves time only to the second, and the title is ordinary text, so it does not identify an event. Two short recordings of one channel can start within the same second. Two channels can carry the same device and channel names. Two titles can differ only in characters that both become underscores, or only in letter case, which Windows ignores. If the start time is local, a clock set back by an hour probably repeats names as well.

A concrete case: the title is "Gate Cam1", the format is "avi", overwriting is on, and two events start at 08:15:00.200 and 08:15:00.900 on 2024-03-05. Today both calls compute "Gate Cam1 2024-03-05 08-15-00.avi". The second copy replaces the first, and both calls return the same path. The director adds each returned path to its packed results, so nothing there hints that one recording is gone. With the new rule the first call returns that path and the second returns "Gate Cam1 2024-03-05 08-15-00 (1).avi", and both files exist.

The fix needs the builder to remember which paths it has given out. I keep a dictionary from target path to the event that owns it, compared without regard to case. In overwrite mode a path counts as taken only if this builder gave it to an event with a different Id. A file already on disk does not count, so a second export with a new builder, the same events and the same order arrives at the same names and replaces its own earlier files. The export helper creates a new builder for each ExportAsync call, so the memory lasts exactly one export.

I compare by Id rather than by object because Id is already what Distinct uses to decide that two entries are the same event. It also keeps a repeated PackEvent call for one event harmless: in overwrite mode the path it owns is not taken from its own point of view, so the event gets the same path again instead of a numbered twin. Using object.Equals on the two ids means I do not have to assume anything about their type.

The simplest alternative is to switch to the File.Exists numbering for everyone. That would separate colliding events, but it would also break the overwrite setting, because each repeated export would pile up numbered copies. Another is to put the id or milliseconds into every name. That changes the names people get for ordinary exports, and a rerun would no longer replace files produced before. Numbering only on a real collision leaves every other name as it is and reuses the pattern the other mode already has.

The moment of reservation matters too. I choose the path before checking that the source exists. If the 08:15:00.200 recording is missing, it still owns the plain name, and the 08:15:00.900 recording still becomes " (1)". Were the check first, the second recording would take the plain name on that run and could replace a good copy of the first one left by an earlier export. The missing source still raises FileNotFoundException for that event alone. With CreateNewFileIfExist on, nothing is recorded and File.Exists alone decides, so the names there come out as before.

The other way to lose a file is the copy itself. File.Copy writes straight to the final path. When it overwrites, the earlier file is given up before the new one is known to be whole, so a full disk or a pulled drive can cost the earlier file. If the process dies midway, a truncated file can remain under a name that looks finished. Recordings are probably large, so that window is not negligible.

I therefore copy to the target path plus ".part", and only then free the final name and move the copy onto it. If the copy fails, or the old target cannot be deleted because a player has it open, the partial file is removed and the exception goes on to the caller with the old target still in place. For "Gate Cam1 2024-03-05 08-15-00.avi" a disk that fills up midway now leaves the previous export's file untouched, where the present code has already started writing over it.

The move stands outside the try on purpose. By then the old target is deleted, and the ".part" file is the only complete copy in the output folder. If the cleanup covered the move as well, a failing move would throw away both. Leaving the ".part" file behind is the lesser harm, and the next attempt at that path clears it. File.Replace looks like a neater single step, but its support on removable drives and network shares is less certain, and those are likely export destinations. Delete followed by move asks less of the file system.

Read-only files need a little care. File.Copy carries attributes over, so a read-only recording gives a read-only ".part" file, which File.Delete refuses. The cleanup helper therefore resets the attributes first. A read-only target from an earlier export still makes that event fail, as an overwriting copy does today. If the cleanup itself throws, its exception replaces the original one; I accept that, since the event is reported as failed either way.

Staging brings one danger that the present code does not have. If the output path is the recording's own path, File.Copy onto itself fails today and the recording is unharmed. With the new sequence, the delete would remove the archive's own file and rely on the move to restore it. I compare the full paths first and throw an IOException, so the case stays an error of the same type. This arises only in overwrite mode, because otherwise the existing source makes the path taken and a number is used.

There are costs. Replacing a file now needs room for the old and the new copy at once, so a nearly full drive may refuse an overwrite that would have fitted before. That follows directly from keeping the old file until the new one is whole. Numbers also follow the order in which events are packed, so exporting only the second recording later gives it the plain name and replaces the first one's file. That is the overwrite setting working between separate exports, and I leave it alone.

Tests should use a temporary folder and a small subclass of the base. With overwriting on, two events with different ids and the same title and second must give two paths and two files with their own contents, and a new builder over the same events must give the same two paths and no third file. Packing one event twice must return one path. A missing first source must not move the second event to the plain name. A target held open must make the call fail with its contents unchanged and no ".part" file left. With overwriting off, a taken "X.avi" must still lead to "X (1).avi".

@@ -3,7 +3,9 @@
  * name. The base class does the naming and copying, and subclasses supply the folder, the
  * extension, the overwrite rule and the event list. Distinct reduces that list to one entry per
  * id. One subclass exports events it is given, the other asks the archive controller for events of
- * chosen channels that overlap time fragments.
+ * chosen channels that overlap time fragments. Within one export every event gets its own file,
+ * even when names coincide and overwriting is on, and a final name is only ever given to a
+ * complete copy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
     /// </summary>
     public abstract class LocalArchivePackingBuilderBase
     {
+        // Suffix of a copy that is still being written; the finished copy loses it.
+        private const string PartSuffix = ".part";
+
         private readonly ISystemPerimeter _systemPerimeter;
+        // Paths given out by this builder in overwrite mode, with the event each one belongs to.
+        // Letter case is ignored, because "Cam" and "cam" are the same file on Windows.
+        private readonly Dictionary<string, IArchiveEvent> _targetOwners =
+            new Dictionary<string, IArchiveEvent>(StringComparer.OrdinalIgnoreCase);
 
         protected LocalArchivePackingBuilderBase(ISystemPerimeter systemPerimeter)
         {
@@ -29,6 +38,10 @@
 
         protected abstract string OutputDirectory { get; }
         protected abstract string OutputFormat { get; }
+        /// <summary>
+        /// true - существующие файлы не трогать, новому файлу дать номер;
+        /// false - заменять файлы прежних выгрузок, но не файлы других событий этой же выгрузки
+        /// </summary>
         protected abstract bool CreateNewFileIfExist { get; }
 
         /// <summary>
@@ -37,15 +50,25 @@
         public abstract List<IArchiveEvent> BuildEvents();
 
         /// <summary>
-        /// Записать файл события в папку выгрузки; возвращает путь созданного файла
+        /// Записать файл события в папку выгрузки; возвращает путь созданного файла.
+        /// При ошибке копирования прежний файл с этим именем остаётся на месте
         /// </summary>
         public string PackEvent(IArchiveEvent archiveEvent)
         {
+            // The path is chosen before the source is checked. In overwrite mode a missing
+            // recording thus keeps its name, and the other names do not depend on which events fail.
+            var target = ReserveTarget(archiveEvent, BuildFileName(archiveEvent));
             // A missing source fails only this event; the director records the exception and
             // continues with the next one.
             if (!File.Exists(archiveEvent.FilePath))
                 throw new FileNotFoundException("Файл записи не найден", archiveEvent.FilePath);
             Directory.CreateDirectory(OutputDirectory);
+            CopyWhole(archiveEvent.FilePath, target);
+            return target;
+        }
+
+        private string BuildFileName(IArchiveEvent archiveEvent)
+        {
             // The name is the channel title plus the start time, with hyphens in place of colons.
             // For example, "Gate Cam1" started at 08:15:00 on day D gives the date of D followed
             // by 08-15-00.
@@ -53,14 +76,29 @@
             // Any remaining invalid file-name character, for example from device or channel names,
             // becomes an underscore.
             name = Path.GetInvalidFileNameChars().Aggregate(name, (n, c) => n.Replace(c, '_'));
+            return name;
+        }
+
+        private string ReserveTarget(IArchiveEvent archiveEvent, string name)
+        {
             var target = Path.Combine(OutputDirectory, name + "." + OutputFormat);
-            // With CreateNewFileIfExist, numbers are tried until a name is free: "X.avi" taken
-            // gives "X (1).avi", then "X (2).avi". Otherwise Copy overwrites the existing file.
-            for (var i = 1; CreateNewFileIfExist && File.Exists(target); i++)
+            // Numbers are tried until a path is free: "X.avi" taken gives "X (1).avi", then
+            // "X (2).avi".
+            for (var i = 1; IsTaken(target, archiveEvent); i++)
                 target = Path.Combine(OutputDirectory, string.Format("{0} ({1}).{2}", name, i, OutputFormat));
-            // The file is copied byte for byte; only the extension changes.
-            File.Copy(archiveEvent.FilePath, target, true);
+            if (!CreateNewFileIfExist)
+                _targetOwners[target] = archiveEvent;
             return target;
+        }
+
+        private bool IsTaken(string target, IArchiveEvent archiveEvent)
+        {
+            if (CreateNewFileIfExist)
+                return File.Exists(target);
+            // In overwrite mode a file on disk may be replaced, but not the file of another event
+            // of this export.
+            IArchiveEvent owner;
+            return _targetOwners.TryGetValue(target, out owner) && !object.Equals(owner.Id, archiveEvent.Id);
         }
 
         private string GetChannelName(int channelId)
@@ -71,6 +109,39 @@
                 : _systemPerimeter.DeviceCollection.Concat(_systemPerimeter.RemovedDeviceCollection)
                     .SelectMany(d => d.Channels).FirstOrDefault(c => c.Id == channelId);
             return channel == null ? "Канал " + channelId : channel.CoupledDevice.Name + " " + channel.Name;
+        }
+
+        private static void CopyWhole(string source, string target)
+        {
+            // Replacing the target would delete the recording itself here, so this is an error.
+            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                throw new IOException("Файл записи уже находится в папке выгрузки под этим именем");
+            var part = target + PartSuffix;
+            RemovePart(part);
+            try
+            {
+                // The file is copied byte for byte; only the name and extension change.
+                File.Copy(source, part);
+                // The earlier file goes only now, when the new copy is complete.
+                File.Delete(target);
+            }
+            catch
+            {
+                RemovePart(part);
+                throw;
+            }
+            // Outside the try: if the move fails, the part file is the only complete copy left
+            // in the output folder and must stay.
+            File.Move(part, target);
+        }
+
+        private static void RemovePart(string part)
+        {
+            if (!File.Exists(part))
+                return;
+            // Copy carries the read-only attribute over, and Delete refuses such files.
+            File.SetAttributes(part, FileAttributes.Normal);
+            File.Delete(part);
         }
 
         protected static List<IArchiveEvent> Distinct(IEnumerable<IArchiveEvent> events)
